The motherboard RGB capability offers an event to subscribers, but nothing ever raises it. A window that did not send the command itself cannot follow LED colour correction or the ARGB 2.0 scan, although both run as several separate commands.

Subscribers should be notified after each correction command, colour answer and scan phase. The notice should give the procedure, command, step, outcome and, where known, the strip being corrected. Failures should be announced with their error text. A faulty subscriber must not make a command fail. Other commands stay silent, and what Get_SetCapability returns or throws stays the same.

The class declares Capability_Event and has a private Notify_Capability_Event that would raise it, but no command handler calls that method. Anyone who subscribes compiles, attaches a handler and then hears nothing. The interface suggests a two-way channel, yet in practice the only information that leaves the class goes to whoever made the call.

That matters most for the two procedures that span several calls. Correction runs as corr_step1, corr_step2 and corr_step3 with color_see answers in between, and the ARGB 2.0 scan runs as scan_argb20_ph0 to scan_argb20_ph4. The class remembers the correction position in iCorrStep but never shares it. A second window showing progress would have to be wired to the first one by hand.

I limit the event to those two procedures. Raising it for every command is possible, but most other commands are single actions whose caller already knows the result, and a host may send some of them often. A progress channel is more useful if each message on it means that a procedure has moved. The effect commands that follow the scan cases, such as start_ph0_argb20_eff, therefore stay silent.

Each relevant case creates a small report before it does any work, holding the command name, the procedure and the step. The report is declared outside the try, so the catch block can reach it too. This is why I don't simply call the notifier at the end of each case: a failing step would then skip the call, and failure is exactly what a progress display needs to hear about. A command that belongs to neither procedure leaves the report null and raises nothing, and so does input that fails to parse as JSON.

The outcome has four values. A correction step or scan phase that returns normally is issued, a colour answer is answered, the answer that completes correction is done, and anything that throws is failed. I avoid calling a scan phase finished. The command ids are named START_ARGB20_SCAN and the like, so Apply probably returns while the hardware is still working, and all the class can honestly say is that the phase was issued. A subscriber that needs the real scan state still has to query for it.

Take corr_step1 with szParam "2". Today it parses 2, casts it to StripLight, prepares and runs step 1, sets iCorrStep to 1 and tells only the caller. With the change the same calls happen in the same order, and then subscribers receive one descriptor whose entries say procedure correction, cmd corr_step1, step 1, state issued and led_idx 2. The descriptor handed back to the caller is a separate object and gains no entries.

Now take corr_step1 with "abc". Today int.Parse throws, and the caller gets an InvalidOperationException carrying the parse message. That exception is the same afterwards, but before it leaves the method subscribers get a descriptor with step 1, state failed and the same message under error. It has no led_idx, because I clear the remembered strip before parsing. Without that, a bad request would be reported against whichever strip was corrected previously.

The strip index needs a field of its own, because only corr_step1 receives it, while steps 2 and 3 and the answers concern the same strip. I make it nullable rather than choosing a magic number, since the present code casts any integer to StripLight and I don't want to declare one of them invalid. While it is null, the entry is left out.

color_see takes its step from iCorrStep. After corr_step3, an answer of "1" calls WhatColorSee(3, 1) and then CorrectionDone, so its state becomes done. After steps 1 or 2 it stays answered. If CorrectionDone itself throws, the catch overwrites the state with failed, so done is never announced for a correction that did not complete. Before any step has run, the step is 0, which is reported as it stands. iCorrStep is not reset after completion, so a further answer still runs CorrectionDone again and is announced as done again. I leave that behaviour alone, because changing it would alter what the command does.

Once handlers really run, their exceptions matter. Raised inside the try, a handler's exception would be caught and turned into a command failure even though the board had already been driven. Raised from the catch block, it would replace the InvalidOperationException that the caller expects. So the success notice is raised after the try, and Notify_Capability_Event calls each handler separately, writing any exception to the log file through LogFile.wrLog. One broken subscriber then affects neither the command nor the other subscribers.

Handlers run synchronously on the thread that called Get_SetCapability, before that call returns. That keeps notices in command order without any queue, but a window has to marshal to its own dispatcher if the command was sent from a worker thread. A handler may also send another command in response. On success iCorrStep is already updated by then, so a nested call sees a consistent position. I build a fresh list for each notice instead of filling the existing lstEventArgs field, because a shared list could be changed by a nested call while another handler is still reading it.

The device fields of the descriptor are filled from Support_Flag, DevId and DeviceName, with category 0, so a subscriber can tell which board is speaking. The procedure and state values are public constants, because subscribers have to compare against them and should not have to retype the strings. The entry names are documented on the event itself.

For existing callers the contract holds. The calibration windows send command strings and read the out descriptor, and neither the signature nor the returned entries move. The existing tests expect InvalidOperationException for color_see with "3", and that still comes from the same throw. With nobody subscribed, the raising method returns before it builds anything.

Tests should subscribe a handler and send corr_step1 with "abc", because that path fails at the parse and needs no supported board: exactly one notice, state failed, step 1, no strip entry, error text equal to the exception message. A second test should attach a throwing handler ahead of a recording one and check that the recorder is still called and the exception type is unchanged. A third should send a command outside both procedures and expect silence. The issued, answered and done states probably need a supported board or a substitute for it, so they still have to be checked on hardware.

@@ -6,6 +6,9 @@
  * an RGB_Command and dispatches on szCmd. Many cases store szParam in the motherboard's sInfo
  * before calling Apply, and results come back as strings in Ext_Desp. The correction commands
  * share iCorrStep, so color_see acts on whichever corr_step ran last.
+ * The correction commands and the scan_argb20 phases also raise Capability_Event, so that a
+ * subscriber that did not send the command can follow the procedure. All other commands report
+ * only to their caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
         /// </summary>
         int iCorrStep;
         /// <summary>
+        /// Strip index that the last corr_step1 asked for; null before any, or when its szParam was
+        /// not a number. Only used to describe correction progress to subscribers.
+        /// </summary>
+        int? iCorrLedIdx;
+        /// <summary>
         /// Set only when DevId is nonzero; the init command reports it in hex.
         /// </summary>
         UInt64 uLedId;
@@ -40,7 +48,67 @@
         RGB_Motherboard rgbMB;
         List<Device_Capability_Desp> lstEventArgs = new List<Device_Capability_Desp>();
 
+        /// <summary>
+        /// "procedure" entry for corr_step1 to corr_step3 and color_see.
+        /// </summary>
+        public const string PROC_CORRECTION = "correction";
+
+        /// <summary>
+        /// "procedure" entry for scan_argb20_ph0 to scan_argb20_ph4.
+        /// </summary>
+        public const string PROC_ARGB20_SCAN = "argb20_scan";
+
+        /// <summary>
+        /// The step or phase was sent to the board without an error. The board may still be busy.
+        /// </summary>
+        public const string STATE_ISSUED = "issued";
+
+        /// <summary>
+        /// A color_see answer was passed on and the correction is not finished yet.
+        /// </summary>
+        public const string STATE_ANSWERED = "answered";
+
+        /// <summary>
+        /// The answer to step 3 was passed on and the correction was completed.
+        /// </summary>
+        public const string STATE_DONE = "done";
+
+        /// <summary>
+        /// The command threw; the "error" entry holds the message.
+        /// </summary>
+        public const string STATE_FAILED = "failed";
+
+        /// <summary>
+        /// Raised once for each correction or ARGB 2.0 scan command, on the thread that called
+        /// Get_SetCapability and before that call returns or throws. The list holds one descriptor
+        /// for this board, with these Ext_Desp entries:
+        /// "procedure" (a PROC_ value), "cmd" (the szCmd received), "step" (decimal step or phase
+        /// number) and "state" (a STATE_ value). "led_idx" is added for a correction whose strip is
+        /// known, and "error" is added when the state is STATE_FAILED.
+        /// </summary>
         public event GBT_Capability_Event_delegate Capability_Event;
+
+        /// <summary>
+        /// What one command did to a multi-step procedure, collected while the command runs.
+        /// </summary>
+        private class ProgressReport
+        {
+            public readonly string Cmd;
+            public readonly string Procedure;
+            public readonly int Step;
+            public string State;
+            public string Error;
+
+            public ProgressReport(string sCmd, string sProcedure, int iStep)
+            {
+                Cmd = sCmd;
+                Procedure = sProcedure;
+                Step = iStep;
+                // Holds unless the command sets another state or throws.
+                State = STATE_ISSUED;
+                Error = "";
+            }
+        }
 
         public MB_RGB_Cap()
         {
@@ -93,12 +161,16 @@
 
         /// <summary>
         /// Returns true when the command is handled; any exception raised inside is rethrown as an
-        /// InvalidOperationException that carries only the original message.
+        /// InvalidOperationException that carries only the original message. Correction and scan
+        /// commands raise Capability_Event in both situations.
         /// </summary>
         public bool Get_SetCapability(string Command, out Device_Capability_Desp retDesc)
         {
             bool bPass = true;
             string sRgbVal = "";
+            // Stays null for commands that are not part of a multi-step procedure. Each case that
+            // is creates it before doing any work, so that a failure can be reported as well.
+            ProgressReport objReport = null;
 
             // retDesc always comes back with an empty dictionary, even for commands that add no
             // entries.
@@ -118,33 +190,43 @@
                         break;
 
                     case "corr_step1":
+                        objReport = new ProgressReport(InCMD.szCmd, PROC_CORRECTION, 1);
+                        // Forget the previous strip first, so that a bad szParam is not reported
+                        // against it.
+                        iCorrLedIdx = null;
                         // szParam must be a decimal integer; it is cast to StripLight to pick the
                         // strip to correct.
                         int iLedIdx = int.Parse(InCMD.szParam);
+                        iCorrLedIdx = iLedIdx;
                         rgbMB.PrepareCorrection((StripLight)iLedIdx);
                         rgbMB.CorrectionStep1();
                         iCorrStep = 1;
                         break;
 
                     case "corr_step2":
+                        objReport = new ProgressReport(InCMD.szCmd, PROC_CORRECTION, 2);
                         rgbMB.CorrectionStep2();
                         iCorrStep = 2;
                         break;
 
                     case "corr_step3":
+                        objReport = new ProgressReport(InCMD.szCmd, PROC_CORRECTION, 3);
                         rgbMB.CorrectionStep3();
                         iCorrStep = 3;
                         break;
 
                     case "color_see":
+                        objReport = new ProgressReport(InCMD.szCmd, PROC_CORRECTION, iCorrStep);
                         int iVal = int.Parse(InCMD.szParam);
                         rgbMB.WhatColorSee(iCorrStep, iVal);
+                        objReport.State = STATE_ANSWERED;
 
                         // Only the answer to step 3 finishes the correction; answers after steps 1
                         // and 2 are just passed on.
                         if (iCorrStep == 3)
                         {
                             rgbMB.CorrectionDone();
+                            objReport.State = STATE_DONE;
                         }
                         break;
 
@@ -267,22 +349,27 @@
                     // Each scan phase is a separate command, so the host chooses which phases run
                     // and in what order.
                     case "scan_argb20_ph0":
+                        objReport = new ProgressReport(InCMD.szCmd, PROC_ARGB20_SCAN, 0);
                         rgbMB.Apply(RGB_Command_ID.START_GEN2_DEV_INIT);
                         break;
 
                     case "scan_argb20_ph1":
+                        objReport = new ProgressReport(InCMD.szCmd, PROC_ARGB20_SCAN, 1);
                         rgbMB.Apply(RGB_Command_ID.START_ARGB20_SCAN);
                         break;
 
                     case "scan_argb20_ph2":
+                        objReport = new ProgressReport(InCMD.szCmd, PROC_ARGB20_SCAN, 2);
                         rgbMB.Apply(RGB_Command_ID.START_ARGB20_BRIGHTNESS);
                         break;
 
                     case "scan_argb20_ph3":
+                        objReport = new ProgressReport(InCMD.szCmd, PROC_ARGB20_SCAN, 3);
                         rgbMB.Apply(RGB_Command_ID.START_ARGB20_IDN2CNT);
                         break;
 
                     case "scan_argb20_ph4":
+                        objReport = new ProgressReport(InCMD.szCmd, PROC_ARGB20_SCAN, 4);
                         rgbMB.Apply(RGB_Command_ID.START_ARGB20_BRIGHTNESS_POST);
                         break;
 
@@ -316,19 +403,81 @@
                 // The out descriptor gets a "none" entry before the exception is rethrown, which
                 // drops the original exception type and stack trace.
                 retDesc.Ext_Desp.Add("none", "none");
+                if (objReport != null)
+                {
+                    objReport.State = STATE_FAILED;
+                    objReport.Error = ex.Message;
+                    RaiseProgress(objReport);
+                }
                 throw new InvalidOperationException(ex.Message);
             }
+
+            // Raised outside the try, so that notifying subscribers is never taken for a failure of
+            // the command itself.
+            RaiseProgress(objReport);
             return bPass;
         }
 
 
         /// <summary>
         /// Raises Capability_Event with the list only when at least one handler is subscribed.
+        /// Handlers are called one by one; an exception from one of them is written to the log file
+        /// and reaches neither the other handlers nor the sender of the command.
         /// </summary>
         private void Notify_Capability_Event(List<Device_Capability_Desp> _lstDCD)
         {
-            if (Capability_Event != null)
-                Capability_Event(_lstDCD);
+            GBT_Capability_Event_delegate objEvent = Capability_Event;
+            if (objEvent == null)
+                return;
+
+            foreach (GBT_Capability_Event_delegate objHandler in objEvent.GetInvocationList())
+            {
+                try
+                {
+                    objHandler(_lstDCD);
+                }
+                catch (Exception ex)
+                {
+                    LogFile.wrLog(string.Format("Capability_Event handler failed: {0}", ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a progress report into a descriptor and hands it to the subscribers. Does nothing
+        /// when the report is null or nobody is subscribed.
+        /// </summary>
+        private void RaiseProgress(ProgressReport objReport)
+        {
+            if (objReport == null || Capability_Event == null)
+                return;
+
+            // The device fields are filled the same way as for the init command.
+            Device_Capability_Desp objDesc = new Device_Capability_Desp();
+            objDesc.Support_Flag = this.Support_Flag;
+            objDesc.Device_ID = rgbMB.DevId;
+            objDesc.Device_Category_ID = 0;
+            objDesc.Device_Desp_Name = rgbMB.DeviceName;
+
+            objDesc.Ext_Desp = new Dictionary<string, string>();
+            objDesc.Ext_Desp.Add("procedure", objReport.Procedure);
+            objDesc.Ext_Desp.Add("cmd", objReport.Cmd);
+            objDesc.Ext_Desp.Add("step", objReport.Step.ToString());
+            objDesc.Ext_Desp.Add("state", objReport.State);
+
+            if (objReport.Procedure == PROC_CORRECTION && iCorrLedIdx.HasValue)
+            {
+                objDesc.Ext_Desp.Add("led_idx", iCorrLedIdx.Value.ToString());
+            }
+            if (objReport.State == STATE_FAILED)
+            {
+                objDesc.Ext_Desp.Add("error", objReport.Error);
+            }
+
+            // A new list for every notice, because a handler may keep it or send another command.
+            List<Device_Capability_Desp> lstProgress = new List<Device_Capability_Desp>();
+            lstProgress.Add(objDesc);
+            Notify_Capability_Event(lstProgress);
         }
 
     }
